The clothing bundle manager always unloads bundles with Unload(true), both when one entry is deleted and when the list is cleared. That destroys every object already loaded from those bundles, such as meshes, textures and materials that a character may still be wearing. A caller cannot free the bundle data while keeping those objects alive.

Deleting one entry and clearing the list should accept an optional choice to release only the bundle data. The current destroy-everything behaviour stays the default, so existing calls behave exactly as they do today.

Today DelAssetBundleInfo looks up the entry, calls Unload(true) on ab_0 and on ab_1 when each is a live Unity object, removes the id and returns true. ClearAllAssetBundle takes a snapshot of the keys. For each key it repeats the same two Unload(true) calls and removes the entry. When isFouce is true it does this for every key. When isFouce is false it skips keys that GameData.IsUsed reports. The header comment states the consequence plainly: objects loaded from those bundles are destroyed too.

That hard-coded true is the gap. Unity's AssetBundle.Unload takes a bool for exactly this reason. False drops the compressed bundle data and the bundle handle but leaves already loaded assets in memory. A clothing system often wants that: the textures and meshes of an outfit on screen should survive while the bundle memory is released. Right now the only option is to destroy them, or never to unload.

I want to add a trailing optional parameter, unloadAllLoadedObjects, defaulting to true, to both DelAssetBundleInfo and ClearAllAssetBundle, and pass it straight through to the four Unload calls. The name matches Unity's own parameter, so anyone reading the call site knows what it controls. Because the parameter is optional and comes last, ClearAllAssetBundle(false) from the activities window still compiles and still unloads with true. The tests that call DelAssetBundleInfo(1) and ClearAllAssetBundle(true) also see no difference.

I considered a separate method, or a manager-wide setting that flips the unload mode. A setting is hidden state: a caller in one window would silently change what another window's clear does. A parallel set of methods would duplicate the lookup and removal logic, which is already written out three times. A per-call argument keeps the decision with the caller who knows whether the loaded objects are still needed. I also considered folding the repeated unload blocks into one private helper. That is a reasonable tidy-up, but it is a separate change, so I only thread the flag through the existing blocks.

In both modes the entry is still removed from AssetBundleList, and Del still returns true the first time and false the second. The difference is only in what Unity destroys. With false, the manager forgets the bundle, but its objects live on with no bundle behind them. Those orphans are freed later, probably through Resources.UnloadUnusedAssets or scene changes. If the same bundle is loaded again, its assets may be duplicated in memory. That is the known cost of Unload(false) and the caller's responsibility, so the doc comments should say objects "stay alive" and no more. The truthiness checks on ab_0 and ab_1 stay as they are, so null or already destroyed slots are skipped in either mode.

The isFouce filter is independent of the new flag. ClearAllAssetBundle(false, false) skips ids reported by GameData.IsUsed and unloads the rest without destroying their objects. ClearAllAssetBundle(true, false) does that for every id. No combination changes which ids are removed; only the Unload argument differs.

An example: id 1 holds ab_0 = a, and a texture has been loaded from a and assigned to a renderer. Today DelAssetBundleInfo(1) calls a.Unload(true), so the texture is destroyed and the renderer loses it. It removes id 1 and returns true. With the new lines, DelAssetBundleInfo(1) behaves identically. DelAssetBundleInfo(1, false) calls a.Unload(false): the texture stays valid, id 1 is removed, the call returns true, and GetAssetBundleInfo(1).ab_0 then reads as default, which is falsy.

The header comment currently says deleting and clearing call Unload(true), which would become only the default case, so I rewrite it to describe both modes. A test should add an entry whose bundle has an asset loaded from it. It should call DelAssetBundleInfo(id, false) and assert that the loaded asset is still truthy while GetAssetBundleInfo(id).ab_0 is falsy. It should repeat this with ClearAllAssetBundle(true, false). The existing assertions in the bundle tests should pass unchanged and pin down the default.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that keeps asset bundle info keyed by int id. Adding a duplicate id
  * returns false and keeps the old entry, and a missing id reads back as
- * default(S_AssetBundleInfo). Deleting and clearing call Unload(true) on ab_0 and ab_1, which also
- * destroys objects loaded from those bundles, before the entry is removed.
+ * default(S_AssetBundleInfo). Deleting and clearing unload ab_0 and ab_1 before the entry is removed.
+ * By default they call Unload(true), which also destroys objects loaded from those bundles; passing
+ * unloadAllLoadedObjects = false calls Unload(false) instead, so objects already loaded stay alive.
  * ClearAllAssetBundle(false) skips ids that GameData.IsUsed reports, and true unloads everything.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
 	}
 	
 	//删除
-	public bool DelAssetBundleInfo(int id)
+	// unloadAllLoadedObjects = false releases the bundle data but keeps objects already loaded from it.
+	public bool DelAssetBundleInfo(int id, bool unloadAllLoadedObjects = true)
 	{
 		if (AssetBundleList.ContainsKey(id))
 		{
@@ -60,12 +62,12 @@
 			// empty slots.
 			if (info.ab_0)
 			{
-				info.ab_0.Unload(true);
+				info.ab_0.Unload(unloadAllLoadedObjects);
 			}
 			
 			if (info.ab_1)
 			{
-				info.ab_1.Unload(true);
+				info.ab_1.Unload(unloadAllLoadedObjects);
 			}
 			
 			AssetBundleList.Remove(id);
@@ -76,7 +78,9 @@
 	}
 
     //清空
-    public void ClearAllAssetBundle(bool isFouce = false)
+    // unloadAllLoadedObjects = false releases the bundle data but keeps objects already loaded from it;
+    // isFouce still decides which ids are cleared.
+    public void ClearAllAssetBundle(bool isFouce = false, bool unloadAllLoadedObjects = true)
     {
         // Iterates over a snapshot of the keys because entries are removed inside the loop.
         List<int> pKeys = new List<int>(AssetBundleList.Keys);
@@ -91,12 +95,12 @@
 
                     if (info.ab_0)
                     {
-                        info.ab_0.Unload(true);
+                        info.ab_0.Unload(unloadAllLoadedObjects);
                     }
 
                     if (info.ab_1)
                     {
-                        info.ab_1.Unload(true);
+                        info.ab_1.Unload(unloadAllLoadedObjects);
                     }
                     AssetBundleList.Remove(pKeys[i]);
                 }
@@ -108,12 +112,12 @@
 
                 if (info.ab_0)
                 {
-                    info.ab_0.Unload(true);
+                    info.ab_0.Unload(unloadAllLoadedObjects);
                 }
 
                 if (info.ab_1)
                 {
-                    info.ab_1.Unload(true);
+                    info.ab_1.Unload(unloadAllLoadedObjects);
                 }
                 AssetBundleList.Remove(pKeys[i]);
             }
